In the sequence control, the code that picks the two button captions on load repeats the same style check and the same resource lookup in both caption lines. Make each style's pair of captions readable at a glance and kept together, with the captions users see unchanged.

LoadUserControl fills rightButton and leftButton with two long conditional expressions. Each one asks whether CurrentStyle is StyleEnum.ADD, and each spells out the Properties.Resources.ResourceManager.GetString call once per branch. That makes two identical checks and four identical lookups around the only parts that differ, the keys "add", "save", "cancel" and "delete". The captions really come in pairs, add with cancel and save with delete, but the present layout splits each pair over two lines. Anyone changing the style rule has to change it twice, and if one line were missed the control could offer add next to delete.

I want the decision made once, with each branch naming its whole pair. A single if/else does that, and a small private method, SetButtonCaptions, takes the right and left keys, looks them up and assigns the contents. Keeping the two conditionals and moving only the lookup into a helper would shorten the lines, but the pairs would still be split. A switch over the style is no better, because the rule is ADD against everything else, and an else branch says exactly that.

With CurrentStyle equal to StyleEnum.ADD, the present lines give the texts stored under "add" on the right and "cancel" on the left; the new lines call SetButtonCaptions("add", "cancel") and reach the same two texts. With any other style, both versions use "save" and "delete". The right button is still assigned before the left. A key absent from the resources still makes GetString return null, so that button's content is null as it is now.

The one new risk is swapping two arguments of the same type, so the parameters are named rightKey and leftKey, in the order the buttons are assigned, and a short comment says they are resource keys and not display texts. Nothing changes for the owners of the control, since LoadUserControl keeps its signature and the helper is private. A test should load the control once with ADD and once with another style, and check both captions each time.

@@ -85,8 +85,14 @@
         /// </summary>
         private void LoadUserControl(object sender, RoutedEventArgs e)
         {
-            rightButton.Content = StyleEnum.ADD.Equals(CurrentStyle) ? Properties.Resources.ResourceManager.GetString("add") : Properties.Resources.ResourceManager.GetString("save");
-            leftButton.Content = StyleEnum.ADD.Equals(CurrentStyle) ? Properties.Resources.ResourceManager.GetString("cancel") : Properties.Resources.ResourceManager.GetString("delete");
+            if (StyleEnum.ADD.Equals(CurrentStyle))
+            {
+                SetButtonCaptions("add", "cancel");
+            }
+            else
+            {
+                SetButtonCaptions("save", "delete");
+            }
         }
 
         private void AddBand(object sender, RoutedEventArgs e)
@@ -150,6 +156,16 @@
             triggerTypeComboBox.ItemsSource = Enum.GetValues(typeof(QSEQ_TestRecord_Schema.TriggerType));
         }
 
+        /// <summary>
+        /// Both arguments are resource keys, not display texts.
+        /// </summary>
+        private void SetButtonCaptions(String rightKey, String leftKey)
+        {
+            var resourceManager = Properties.Resources.ResourceManager;
+            rightButton.Content = resourceManager.GetString(rightKey);
+            leftButton.Content = resourceManager.GetString(leftKey);
+        }
+
         private void ShowMessage(String title, String message)
         {
             GenericAlert genericAlert = new GenericAlert();
